Code that has to hold off during maintenance can only ask the tracker whether maintenance mode is on right now. To resume promptly once it is switched off, a caller has to keep asking on a timer. Let callers asynchronously wait on the tracker until maintenance mode is off, returning at once if it already is, with cancellation supported. Existing reads and changes must behave as they do today.

The tracker holds its state in one nullable bool, where null means nothing has been loaded from the store yet. ChangeValue takes the semaphore, returns early if the incoming value equals the held one, and otherwise overwrites it. That assignment is the one moment at which the tracker knows maintenance mode has just ended, and today nothing is told about it. A background job that wants to pause therefore has to poll, which means either a delay after the switch or needless repeated reads.

I want the wait to live here, because only this class sees the transition. Holding the semaphore while waiting is not an option: ChangeValue needs that same semaphore to turn the mode off, so the waiter would block the very change it is waiting for. An event would push subscription and missed-notification handling onto every caller. A TaskCompletionSource that is completed on each switch to false, and replaced by a fresh one at the same time, gives any number of waiters one signal, and the cancellation token applies to each waiter separately. I create it with RunContinuationsAsynchronously so that resumed callers do not run inside the lock ChangeValue is holding.

Ordering is the delicate part. The waiter takes the current signal first and reads the flag second. If the mode ends between those two steps, it either reads false and returns, or is left awaiting a signal that gets completed. ChangeValue in turn sets the flag before publishing the new signal, and the signal field is volatile, so a waiter that picks up the replacement also sees the flag written before it. With the steps reversed, a waiter could read true, then pick up the replacement signal and sleep through the change.

Take a held value of true with one job waiting. Under the present lines ChangeValue(false) stores false and the job learns of it only on its next poll; under the new lines the same call also completes the signal, the job reads the flag again, gets false and returns. If ChangeValue(true) follows so quickly that the job reads true again, it waits on the new signal instead of proceeding during maintenance. A held value of false makes the wait return without awaiting the signal's task. With null, the wait goes through the existing async read, so it gets a loaded answer and does not guess. Calling ChangeValue(false) when false is already held still returns early and signals nobody, which is right because nobody should be waiting on that state.

The constructor keeps its parameters, so the container registration of the concrete type is unaffected. Consumers that depend on IMaintenanceModeTracker will probably need the method declared there too, and it still has to be checked that they all share one instance, since a signal only reaches waiters on the same object. Tests should pin down an immediate return when the mode is off, completion of several waiters after ChangeValue(false), continued waiting after ChangeValue(true), and cancellation of one waiter leaving the others waiting.

@@ -19,6 +19,10 @@
     /// Null means the value has not been loaded from the store yet.
     /// </summary>
     private bool? isInMaintenanceMode;
+    /// <summary>
+    /// Completed, and replaced with a fresh instance, each time maintenance mode is switched off.
+    /// </summary>
+    private volatile TaskCompletionSource maintenanceModeEnded = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public MaintenanceModeTracker(IMaintenanceConfigurationStore store, ILogger logger)
     {
@@ -60,6 +64,23 @@
         }
     }
 
+    /// <summary>
+    /// Completes once maintenance mode is off, which is immediately if it is off already.
+    /// </summary>
+    public async Task WaitForMaintenanceModeToEndAsync(CancellationToken cancellationToken = default)
+    {
+        while (true)
+        {
+            // The signal is taken before the flag is read, so a switch-off between the two steps
+            // is not missed.
+            var ended = maintenanceModeEnded.Task;
+            if (!await IsInMaintenanceModeAsync(cancellationToken)) return;
+
+            // Loops afterwards, because maintenance mode may have been switched on again already.
+            await ended.WaitAsync(cancellationToken);
+        }
+    }
+
     public async Task ChangeValue(bool value, CancellationToken cancellationToken)
     {
         using (await semaphore.LockAsync(cancellationToken))
@@ -68,6 +89,14 @@
             // sets the value. An equal value returns early and logs nothing.
             if (isInMaintenanceMode == value) return;
             isInMaintenanceMode = value;
+
+            if (!value)
+            {
+                // The flag is already false here, so anyone who picks up the new signal sees that.
+                var ended = maintenanceModeEnded;
+                maintenanceModeEnded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                ended.SetResult();
+            }
         }
 
         // Logged after the lock is released, and only when the value actually changed.
